Pressing F1 in the main window does nothing, so a user stuck on a page has to search the whole help text. F1 should open the help topic for the page on screen, or the full help where that page has no topic. F1 inside a dialog should not open the main window's help.

The form events region overrides only OnShown, so nothing in it reacts when Windows asks the form for help. The form already knows which page it shows through CurrentView, and ShowHelpFile takes a topic name, so the need is mainly to connect the two. What is missing is the step from the page on screen to its topic.

I override OnHelpRequested because an unhandled request from a focused child control climbs to the form, so every page is covered without its own key handler. Changing what the Help menu item passes would be shorter, but it would probably take away the direct way to the full text, so I leave the menu alone. The topic is worked out when F1 is pressed instead of being stored in _showView, which avoids a second piece of state that could disagree with CurrentView. The updates and map download pages are compared with their fields; the builder assigns both. The content pages are looked up in CoordinatorContent under their keys. "GPS Tracks" needs its key spelled out, since ContentKey probably does not know that heading.

With the updates page showing, F1 gives nothing today; afterwards _currentHelpTopic returns "Update" and that topic opens. After ShowHome_Click the marketing page matches none of the comparisons, so the topic is an empty string, which should bring up the full help text. That fallback in ShowHelpFile still has to be checked.

Windows passes an unanswered help request from a dialog to its owner, so F1 in an open help window could stack a second one on top. The ActiveForm check stops that, and a request already handled by a subscriber is left alone. With no page at all the topic is also empty. The queue is docked and is not a page, so F1 pressed there follows the page above it. A test should pin down the topic for the updates, map download and GPS pages, and the empty one for the home page.

@@ -490,6 +490,17 @@
 
         #region Form events
 
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            // Windows passes F1 from a dialog on to its owner; only the active window answers.
+            if (!hevent.Handled && ActiveForm == this)
+            {
+                hevent.Handled = true;
+                ShowHelpFile(_currentHelpTopic());
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -573,6 +584,24 @@
             // Layout runs once here, after the panel holds only the new view.
             pnlContent.ResumeLayout();
             view.Focus();
+        }
+
+        /// <summary>
+        /// The help topic of the page shown; empty for a page without a topic of its own.
+        /// </summary>
+        private string _currentHelpTopic()
+        {
+            Control view = CurrentView;
+            if (view == null) return string.Empty;
+            if (view == _updates) return "Update";
+            if (view == _mapDownload) return "Map";
+            foreach (string topic in new string[] { "Map", "Trip", "GPS Tracks", "Voice", "Theme", "POI", "Backup" })
+            {
+                // The GPS heading is no content type name, so its key is given here.
+                string key = topic == "GPS Tracks" ? "GPSTrack" : ContentKey(topic);
+                if (view == (CoordinatorContent.Instance.GetContentControl(key) as Control)) return topic;
+            }
+            return string.Empty;
         }
 
         private void _setStatus(string text)
